Building the level HUD puts two graphics on one object in two spots: each swap mask asks for an Image and a TextMeshProUGUI together, and each booster's highlight gets text added to the object that probably already draws it. Unity permits one Graphic per object, so the text is refused and the build fails when it sets the wording. Both boosters' "selected" text and all six mask shape names should show alongside the existing graphics, hiding and cloning with them. Object names, resource paths and wording must stay; the text may sit on a child object.

The fault is a rule of Unity UI that these lines do not respect. Image and TextMeshProUGUI both derive from Graphic, and Graphic is marked so that an object can hold only one component of that family. When a second one is requested, Unity logs a conflict and does not add it. The calling code gets nothing usable back, and whatever it does next with the missing component throws.

The swap masks break the rule outright. Prefab is asked for a RectTransform, a UIImageMaskController, an Image and a TextMeshProUGUI on the same object, and the next line reads the TextMeshProUGUI back to set its text. The Image comes first in the list, so it is the text that loses, assuming Prefab adds the types in the order given, as it probably does. GetComponent then finds no text component and the assignment to text fails.

The booster highlight is the same mistake in a less obvious form. AddComponent<TextMeshProUGUI>() is called on highlight.gameObject, and its result is dereferenced at once. I infer that highlight is an Image or some other Graphic: it is a component rather than a plain object, and it is the only part here that has text added to it, while plusIcon and lockIcon already have a TMP_Text to fetch. The declared type is worth checking, but a child label is correct whichever way that turns out.

Take the first mask, i = 0 with the shape "dot". Under the present lines the object SwapMask0 gets its Image, the text is refused, and setting "dot" throws before Host.RegisterResource is reached, so neither this mask nor the other five are registered and Build never returns the HUD. The caller chains SetActive(true) onto the result of Build, so the HUD would not wake either. Under the new lines SwapMask0 has only its Image as a graphic, a child named SwapMask0Label carries "dot", and the mask is registered under UI/Match3/SwapMask/SwapMask0 as intended.

For the Hammer booster the highlight is named HammerSelected just before the text is added. If it draws an Image, the present call yields no component and the "selected" assignment throws. With the change it keeps its graphic and gains a child, HammerSelectedLabel, that reads "selected". The following line still deactivates the highlight's object, so the label starts hidden with it and appears when that object is activated.

I considered dropping the Image from the masks and leaving the text alone. That is shorter, but UIImageMaskController very likely works on the Image beside it, and the highlight's graphic is not mine to remove either. Swapping the order of the types would only change which component is refused. Placing the text on a sibling would avoid the conflict, but it would then have to be shown, hidden and cloned separately. A child gets all of that from the hierarchy, which matters for masks registered as resources that are presumably instantiated later.

Both spots need the same thing, so one small helper, AddLabel, serves them. It names the child after its owner with Label on the end, which fits the way the booster parts are named here, and it leaves the owner's own name alone. It copies the owner's layer so that a camera that draws the owner also draws the text. It stretches the child's anchors over the owner and zeroes the offsets, so the text occupies the rectangle it would have had on the owner itself.

The order inside the helper is deliberate. The child is created with only a RectTransform, parented, and only then given its TextMeshProUGUI. Otherwise the text would wake at the scene root, while the HUD is meant to be built asleep. Under an inactive parent it waits for its owner. I also switch off raycastTarget on the label, because a separate text graphic lying on top would otherwise catch touches of its own; the owner's graphic stays the one that takes them.

The one visible consequence is where the text lives. Code that looks for a TMP_Text directly on a mask or on a highlight has to look among the children instead. Under Unity's rule a mask could not have had one there anyway, but anything that reads the shape names in this way still has to be checked. The plus and lock texts keep their direct GetComponent calls, because they fetch an existing component and add nothing. The summary above Booster should mention the label, since it describes how the button's parts are laid out.

A test should build the HUD and check that each of the six registered masks has exactly one Graphic on its own object, an Image, and one child text reading dot, i, I, T, cross or L in that order. For both boosters it should check that the highlight starts inactive, that its child reads "selected", and that activating the highlight makes the label active in the hierarchy once the HUD is awake. Instantiating a mask and finding its label on the clone would pin down the reason for using a child.

@@ -63,8 +63,9 @@
 			string[] shapes = { "dot", "i", "I", "T", "cross", "L" };
 			for (int i = 0; i < shapes.Length; i++)
 			{
-				GameObject mask = Prefab("SwapMask" + i, typeof(RectTransform), typeof(UIImageMaskController), typeof(Image), typeof(TextMeshProUGUI));
-				mask.GetComponent<TextMeshProUGUI>().text = shapes[i];
+				// The mask's own graphic is its Image; the shape's name goes on a label under it.
+				GameObject mask = Prefab("SwapMask" + i, typeof(RectTransform), typeof(UIImageMaskController), typeof(Image));
+				AddLabel(mask, shapes[i]);
 				Host.RegisterResource("UI/Match3/SwapMask/SwapMask" + i, mask);
 			}
 			return hud;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// The booster's button: the Button and the UIBoosterButton sit on the booster's own object,
-		/// whose count badge and "+" icon are named after it.
+		/// whose count badge and "+" icon are named after it. The highlight keeps its own graphic
+		/// and carries its "selected" text on a label under it.
 		/// </summary>
 		static void Booster(BoosterButton booster, string name, Action onClick)
 		{
@@ -88,10 +90,32 @@
 			booster.uiButton.plusIcon.name = name + "Plus";
 			booster.uiButton.plusIcon.GetComponent<TMP_Text>().text = "+";
 			booster.uiButton.highlight.name = name + "Selected";
-			booster.uiButton.highlight.gameObject.AddComponent<TextMeshProUGUI>().text = "selected";
+			AddLabel(booster.uiButton.highlight.gameObject, "selected");
 			booster.uiButton.highlight.gameObject.SetActive(false);
 			booster.lockIcon.name = name + "Lock";
 			booster.lockIcon.GetComponent<TMP_Text>().text = "locked";
 		}
+
+		/// <summary>
+		/// Puts text over an object that draws a graphic of its own. Unity allows one Graphic per
+		/// object, and Image and TextMeshProUGUI are both Graphics, so the text gets a child that
+		/// fills its owner and is shown, hidden and cloned along with it.
+		/// </summary>
+		static void AddLabel(GameObject owner, string text)
+		{
+			GameObject go = new GameObject(owner.name + "Label", typeof(RectTransform));
+			go.layer = owner.layer;
+			RectTransform rect = go.GetComponent<RectTransform>();
+			rect.SetParent(owner.transform, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			// Added only once the child is in place, so that the text wakes no earlier than its owner.
+			TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
+			label.text = text;
+			// The owner's graphic takes the touches; the label only shows text.
+			label.raycastTarget = false;
+		}
 	}
 }
